A block leader weighing up an invitation cannot find out what the new country would mean for the block. Maintenance costs and the leader's bonus resources are worked out only over players who are already members, so the figures appear only after the country has joined. We want to ask the block for both figures as they would stand with a given country counted in, without that country joining and without anything in the block changing. Asking about an existing member, or about nobody, should give today's figures. Existing calls must keep their present results.

The block can already answer two questions that matter to its leader: what the members cost in maintenance, through GetBlockCosts, and what the leader gains from them, through GetBonusResourcesForBlockLeader. Both answers come from a loop over PlayersInBlock and nothing else. A country that is still outside contributes nothing, and neither method has a parameter through which a caller could bring it in. The only way to see the figure with that country is to make it a member first, which is the very decision the figure should inform.

Joining for real and then leaving again just to read two numbers is no answer. Membership is shared state, and a join probably also touches relations, a cooldown and hints, so a trial run would leave traces. The preview has to be a pure read. The arithmetic is already right, and all that has to vary is the set of players it runs over.

So I separate the choice of players from the sums. A small private method, GetPlayersWithCandidate, returns the member list as it stands when there is no candidate or when the candidate is already in the block. Otherwise it returns a copy of the list with the candidate at the end. The cost loop and the bonus loop then walk whatever list they are given. Both loops skip the leader by comparing each player with Leader, and that comparison works unchanged on the longer list.

The tempting alternative is a method that prices one country on its own and lets the caller add the result to the current total. That goes wrong because of rounding. Take a percentage of 0.1, one non-leader member with 104 total resources and a candidate with 4. The current bonus is 10.4, which rounds to 10, and the candidate alone is worth 0.4, which rounds to 0, so adding the two gives 10. The block with both inside earns 10.8, which rounds to 11. Putting the candidate into the sum before the single rounding step gives 11, the same as membership would.

For costs, the comment above GetBlockCosts gives handy numbers: a modifier of 0.1 and a maintenance modifier of 0.5. With the leader left out and one other member at a GDP of 200, the present method gives 20 plus 10, which is 30. For a candidate with a GDP of 100 there is currently nothing to ask, and the same 30 comes back until that country is a member. With the candidate passed in, the sum is 30 plus 15, and the answer is 45. The one-argument call still returns 30.

The bonus behaves the same way. With the percentage at 0.1 and members at 120 and 80, the result is 20 today and stays 20 for the existing calls. Passing a candidate with 50 total resources gives 25. The overload that takes only a candidate reads the configured percentage from the block settings exactly as the parameterless method does, so a caller does not have to know where that setting lives.

I keep the existing signatures and let them forward null, instead of giving them an optional parameter. The action point code asks for GetBlockCosts(false) and the resource code calls GetBonusResourcesForBlockLeader() with no arguments, and both go on binding to methods of exactly the same shape. With null the helper returns playersInBlock itself, so those calls walk the same list in the same order and make no copy. The overloads do not collide either: a float and a GlobalPlayer cannot be confused, and a literal null can only mean the candidate.

An existing member passed as the candidate must not be counted twice, and the IsPlayerInBlock check takes care of that. The same check covers the leader, who sits in the list like any other player. A null candidate needs its own test, because IsPlayerInBlock would report null as absent and a null entry would then end up in the copied list, where the cost loop would trip over it. Because the helper may return the live list, its comment tells callers to treat it as read-only. It stays private for the same reason.

The preview relies on the candidate's present GDP and total resources. If joining itself moves those values, the real figure can differ afterwards; I have not established whether it does, so the comments say that current values are used. A candidate who belongs to another block is counted as well, which suits a question about what would happen, and leaves the decision whether such a move is allowed to the caller.

Tests should pin the examples above: 30 against 45 for costs, 20 against 25 for the bonus, and the 10.8 case that must round to 11. They should also check that a null candidate and an existing member both give the current totals, and that PlayersInBlock has the same players in the same order after a preview as before it. One more case worth having compares a preview of the bonus with the same sum over a block that really contains the country, with its resources held equal.

@@ -6,7 +6,8 @@
  * constructor or LoadObject, records only the leader and member ids. ReloadPlayersReference must
  * run afterwards, once players exist, to rebuild the player list and each player's block
  * reference. When integration points drop below 1, a peaceful annexation program in progress is
- * cancelled.
+ * cancelled. Costs and the leader's bonus resources can also be previewed with a candidate counted
+ * as a member; a preview changes nothing in the block.
  */
 using UnityEngine;
 using System;
@@ -321,6 +322,21 @@
 	public bool IsPlayerInBlock(GlobalPlayer gp) {
 		return (playersInBlock.Find(pl => pl == gp) != null);
 	}
+	
+	/// <summary>
+	/// Members in block order, followed by the candidate. With no candidate, or one who already
+	/// belongs to the block, this is the live member list, so callers must only read it.
+	/// </summary>
+	List<GlobalPlayer> GetPlayersWithCandidate(GlobalPlayer candidate) {
+		if(candidate == null || IsPlayerInBlock(candidate)) {
+			return playersInBlock;
+		}
+		
+		List<GlobalPlayer> players = new List<GlobalPlayer>(playersInBlock);
+		players.Add(candidate);
+		
+		return players;
+	}
 
 	/// <summary>
 	/// Returns false for a block containing only its leader.
@@ -432,11 +448,22 @@
 	/// maintenance modifier of 0.5 raises this to 45, which is then rounded.
 	/// </summary>
 	public int GetBlockCosts(bool includeLeader) {
+		return GetBlockCosts(includeLeader, null);
+	}
+	
+	/// <summary>
+	/// Costs as they would be with the candidate in the block, based on the candidate's current
+	/// GDP. The whole sum is rounded once, so the rise over the present costs can differ by one
+	/// from the candidate's own rounded share. A null candidate or an existing member gives the
+	/// present costs.
+	/// </summary>
+	public int GetBlockCosts(bool includeLeader, GlobalPlayer candidate) {
 		float modifier = GlobalManager.Instance.blocks.ActionPointsToGDPPerMemberCost;
 		float actionPointsCosts = 0.0f;
-		
-		for (int i = PlayersInBlock.Count - 1; i >= 0; i--) {
-			GlobalPlayer player = PlayersInBlock[i];
+		List<GlobalPlayer> players = GetPlayersWithCandidate(candidate);
+		
+		for (int i = players.Count - 1; i >= 0; i--) {
+			GlobalPlayer player = players[i];
 			if (player != Leader || includeLeader) {
 				int gdp = player.Economy.GDP.ParameterValue;
 				
@@ -485,8 +512,16 @@
 	}
 	
 	public int GetBonusResourcesForBlockLeader() {
+		return GetBonusResourcesForBlockLeader(null);
+	}
+	
+	/// <summary>
+	/// Bonus at the configured percentage as it would be with the candidate in the block. A null
+	/// candidate or an existing member gives the present bonus.
+	/// </summary>
+	public int GetBonusResourcesForBlockLeader(GlobalPlayer candidate) {
 		float bonusPercent = GlobalManager.Instance.blocks.bonusResourcesForBlockLeader;
-		int bonusResources = GetBonusResourcesForBlockLeader(bonusPercent);
+		int bonusResources = GetBonusResourcesForBlockLeader(bonusPercent, candidate);
 		
 		return bonusResources;
 	}
@@ -496,8 +531,16 @@
 	/// 0.1 with members at 120 and 80 gives 20.
 	/// </summary>
 	public int GetBonusResourcesForBlockLeader(float percentage) {
+		return GetBonusResourcesForBlockLeader(percentage, null);
+	}
+	
+	/// <summary>
+	/// Same sum with the candidate's current total resources counted in. Example: 0.1 with members
+	/// at 120 and 80 and a candidate at 50 gives 25.
+	/// </summary>
+	public int GetBonusResourcesForBlockLeader(float percentage, GlobalPlayer candidate) {
 		float bonusResources = 0.0f;
-		List<GlobalPlayer> players = PlayersInBlock;
+		List<GlobalPlayer> players = GetPlayersWithCandidate(candidate);
 		
 		for (int i = players.Count - 1; i >= 0; i--) {
 			GlobalPlayer player = players[i];
